Once the scene is loaded, there is no way to see what it contains. Many objects are created implicitly and named after whatever GameObject fields a script leaves empty, so the names to type in `set` commands can only be found by reading the scripts. Lookup by name also returns only the first match, so two objects with the same name under different parents are ambiguous. The scene should offer a readable listing of every object it built, showing each one's place in the hierarchy, whether it is active, and any name clashes. It should also offer a way to fetch one object unambiguously by its place.

Today Load builds the whole scene through the private helper Add, which constructs each GameObject, parents it and sets its own active flag. The constructor registers the object with the engine, and the comment there says every object made this way "can be found by name". That is all the scene remembers. Nothing records which objects Load made, in what order, or under which parent.

A good share of those objects are not named anywhere in Load. Fill walks the public GameObject fields of a script and gives each empty one a blank object named after the field. The children of SchematicsController and Thermometer, the two trimmer buttons, the tutorial's remaining fields and every root object Fill makes for PlayActions all get names that come from reflection. Someone driving the example through `set` commands, or writing a test after Scene.Load, has to open each script to learn those names.

The second gap is name clashes. The comment in Load says Engine.Find "returns the first object of a name". Fill names children after fields, and it runs separately for several scripts with different parents. If SchematicsController and ThermometerScript ever share a GameObject field name, both Fills create an object of that name. Lookup by name then silently reaches only the first. Nothing in the scene would reveal that, and the second object could not be addressed at all.

So the scene needs two public entry points. Describe gives a listing of everything Load made. Find returns an object by its path of parent names, which stays unique where bare names do not. Users call these by name, so the names matter. Describe and Find fit next to Load as plain static methods of Scene.

To produce paths, I need each object's parent. I could try to rebuild it afterwards from the engine's objects and transforms. But I am not sure the engine exposes a way to walk children or read names that matches Unity closely, and leaning on it would tie the listing to details I have not checked. Add already receives the name and the parent at the moment of creation. Recording there needs nothing from the engine. So two static collections sit next to Sensor. Objects is a List of GameObject in creation order. Paths is a Dictionary from each object to its path string. Add sets the path to the name for a root, or to the parent's path, a slash and the name for a child, and appends the object to the list.

The parent's path can be looked up with a plain indexer. Every parent passed to Add in Load is itself an object Add made earlier: CanvasParameters, PanelParms, the panels, ProcessData, Tutorial, the language objects, PlayActionButton, PlayActionScript, and the script holders that Fill uses as parents. A parent from anywhere else would be a wiring mistake, and a KeyNotFoundException at that point names it at once. So I do not add a fallback that would hide it.

Load has to start the record over, just as it calls Engine.Reset. Otherwise a second Load would list the old objects as well, and Find could return a dead object from the previous scene. That is the same hazard the existing comment about the reset describes. Right after Engine.Reset, Load clears both collections. The objects then made during the one closing Engine.Frame, if any scripts create any, could not be recorded anyway, since only Add records. The listing therefore covers exactly what Load itself made.

Describe goes through Objects in creation order, which matches the order Load and Fill build things. Each line is the path, then "active" or "inactive" from activeInHierarchy. I use the hierarchy state rather than the recorded own flag because it is what decides whether a script receives Awake, Start and Update. The comment about CanvasParameters already stresses that point. The state is read when Describe is called, so after the box is shown or a page turns, the listing reflects that.

For clashes, Describe first counts how often each bare name occurs. It takes the name as the part of the path after the last slash. No name in Load contains a slash, since they are literals, numbered names or C# field names. For a root, LastIndexOf gives -1 and the whole path is the name. Any line whose name occurs more than once gets ", shares its name with N other object(s)". That points directly at the cases where Engine.Find would be misleading. The lines are joined with Environment.NewLine, which needs nothing beyond the System import already present.

Find compares each recorded path with the argument and returns the first match, or null when none matches. Two objects can only share a path if they share both name and parent. That does not happen in Load: each Fill names children after distinct fields and skips fields already set. Still, the doc comment says Find returns the first in creation order, so the behaviour is defined either way. A linear scan is enough for a few hundred objects looked up from commands and tests.

Here is an example under the present lines. Panel3 can only be found as "Panel3", and there is no way to learn that it sits under PanelParms or that it is hidden. Under the new lines, Describe contains "CanvasParameters/PanelParms/Panel3 inactive". That holds because CanvasParameters is created with its own flag false, and activeInHierarchy follows the parents. Find("CanvasParameters/PanelParms/Panel3") returns the same object that Controller.Panels[3] holds, and Find("PanelParms/Panel3") returns null because the path must start at a root. In the hypothetical clash, a field named X on both SchematicsController and ThermometerScript would give "SchematicsController/X active, shares its name with 1 other object". It would also give a matching line for "Thermometer/X", and Find would reach each of them separately.

Nothing about the scene itself changes. Objects are created in the same order, with the same names, parents and flags. Add still returns the object it made, and the final frame still runs. Callers of Scene.Load get what they got before. The recording adds no components and touches no engine state. I update the comment in Add, the file header and the class summary so they mention the record and the two methods.

A test should Load and check a few things. Find("CanvasParameters/PanelParms/Panel0") should be the same instance as the controller's first panel. Find of a bare non-root name such as "Panel0" should return null. Describe should contain the Panel3 line shown above, and it should contain no "shares its name" suffix as the scene stands. Loading twice should leave each path appearing exactly once in Describe, which pins down the clearing in Load.

@@ -2,6 +2,8 @@
 // after the field that holds it, their components and the public fields that the scripts read.
 // Objects are blank: no art. The scene has no optics either: the light reading is given with
 // `set SensorScriptHolder ADC_VALUE N`, and the blue target's moves are drawn, not measured.
+// Scene.Describe lists every object Load made by its path of parent names, with its active state,
+// and Scene.Find looks one up by that path.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Load builds the whole scene: it resets the engine, creates each object with its components,
 /// hands each script the objects it reads, and ends with one frame so that Awake and Start have run
-/// on active objects before the first command.
+/// on active objects before the first command. It also records each object it makes with its path,
+/// which Describe and Find read.
 /// </summary>
 public static class Scene
 {
@@ -21,11 +24,22 @@
     /// </summary>
     private static GameObject Sensor;
 
+    /// <summary>
+    /// Every object that Add made since the last Load, in the order they were made, and the path of
+    /// parent names that leads to each; Describe and Find read these.
+    /// </summary>
+    private static readonly List<GameObject> Objects = new List<GameObject>();
+    private static readonly Dictionary<GameObject, string> Paths = new Dictionary<GameObject, string>();
+
     public static void Load()
     {
         // Without the reset, a second Load would keep the old objects, and Engine.Find, which
         // returns the first object of a name, would still find them.
         Engine.Reset();
+        // The record starts over with the engine, so Describe and Find never see objects of an
+        // earlier Load.
+        Objects.Clear();
+        Paths.Clear();
 
         // The sensor comes first, so the parameter table is filled before any script reads it.
         Sensor = Add("SensorScriptHolder");
@@ -234,8 +248,12 @@
     private static GameObject Add(string Name, GameObject Parent = null, bool Active = true)
     {
         // The constructor adds the object to Engine.Objects, so every object made here can be
-        // found by name.
+        // found by name; Objects and Paths record it as well, so Describe and Find can tell apart
+        // objects of the same name under different parents.
         GameObject Object = new GameObject(Name);
+        // Every parent passed here was made by Add before, so its path is already recorded.
+        Paths[Object] = Parent == null ? Name : Paths[Parent] + "/" + Name;
+        Objects.Add(Object);
         if (Parent != null)
         {
             Object.transform.parent = Parent.transform;
@@ -244,6 +262,60 @@
         // flag, so Active matters only when all of its parents are active.
         Object.SetActive(Active);
         return Object;
+    }
+
+    /// <summary>
+    /// Lists every object that Load made, one line each in the order they were made: the path of
+    /// names from its root, whether it is active in the hierarchy when Describe is called, and,
+    /// when other objects share its name, how many, since Engine.Find by name returns only the
+    /// first of them.
+    /// </summary>
+    public static string Describe()
+    {
+        Dictionary<string, int> Counts = new Dictionary<string, int>();
+        foreach (GameObject Object in Objects)
+        {
+            string Name = NameOf(Object);
+            int Count;
+            Counts.TryGetValue(Name, out Count);
+            Counts[Name] = Count + 1;
+        }
+        List<string> Listing = new List<string>();
+        foreach (GameObject Object in Objects)
+        {
+            string Line = Paths[Object] + (Object.activeInHierarchy ? " active" : " inactive");
+            int Others = Counts[NameOf(Object)] - 1;
+            if (Others > 0)
+            {
+                Line += ", shares its name with " + Others + (Others == 1 ? " other object" : " other objects");
+            }
+            Listing.Add(Line);
+        }
+        return string.Join(Environment.NewLine, Listing);
+    }
+
+    /// <summary>
+    /// Returns the object that Load made at the given path, such as
+    /// "CanvasParameters/PanelParms/Panel3", or null if none has that path. The path starts at a
+    /// root object; should two objects share a path, the one made first is returned.
+    /// </summary>
+    public static GameObject Find(string Path)
+    {
+        foreach (GameObject Object in Objects)
+        {
+            if (Paths[Object] == Path)
+            {
+                return Object;
+            }
+        }
+        return null;
+    }
+
+    // The name is the last part of the path; no name that Load gives contains a slash.
+    private static string NameOf(GameObject Object)
+    {
+        string Path = Paths[Object];
+        return Path.Substring(Path.LastIndexOf('/') + 1);
     }
 
     // Every GameObject field still empty gets a blank object named after the field.
